The Continetale import only copes with Faelligkeit and Beginn when both arrive as ddMMyyyy with all eight digits. A date whose leading zero has been lost, such as 1032024, stops the import with an exception. A date that already has separators, such as 01.03.2024 or 2024-03-01, is silently turned into nonsense. Please have the import accept these spellings too, with or without surrounding blanks, and always deliver dd.MM.yyyy. Eight-digit dates must give the same result as today, and text that is not recognised should be treated as it is now.

NormalizeProv cuts Faelligkeit and Beginn at fixed positions: two characters, two characters, four characters, joined by dots. It never asks whether the characters are digits or whether the text has the expected shape. That suits exactly one spelling, ddMMyyyy with the zero in place, and everything else either fails or comes out wrong.

The two kinds of failure differ in how much they hurt. With 1032024 the text has seven characters, so Substring(4, 4) reaches past the end and throws ArgumentOutOfRangeException, which ends the loop for all remaining rows. With 01.03.2024 nothing throws: the pieces are 01, .0 and 3.20, so the row ends up holding 01..0.3.20. An ISO date such as 2024-03-01 becomes 20.24.-03-. The silent cases are worse, because the broken text travels on as if it were a date.

I want the spelling to be recognised per value rather than chosen through a constructor argument. A setting would force whoever starts the import to know the spelling beforehand, and it would not help when Faelligkeit and Beginn differ within one row. The accepted spellings are few and can be told apart by their shape, so a short list of exact formats given to DateTime.TryParseExact is enough. I use exact formats with the invariant culture instead of a general DateTime.Parse, since the latter would depend on the machine's regional settings and could swap day and month.

The seven-digit case needs one decision. 1112024 could be read as 1.11.2024 or as 11.1.2024. What gets lost is probably the leading zero of the whole field, as happens when the value has been treated as a number, so I put one zero in front and read the result as ddMMyyyy. That makes 1112024 the first of November. It also means that 1132024 is not bent into the eleventh of March: with the zero it would have month 13, is not recognised, and throws as it does now. Guessing there would be worse than stopping.

Existing results have to stay put. For a valid eight-digit date, parsing and writing it back as dd.MM.yyyy gives the same text as cutting it, so 01032024 remains 01.03.2024. Anything that no format matches goes through the old cutting, applied to the untouched text. An impossible day such as 31022024 therefore still yields 31.02.2024, a longer text still has only its first eight characters read, and an empty field still throws. I do not want to decide in passing what an empty Beginn should mean for a row.

Blanks around the value are trimmed only for the recognition. A day padded with a space, as in " 1032024", gives " 1.03.2024" today and will give 01.03.2024, which is the same lost zero in another guise. Because the fallback works on the untrimmed value, unrecognised text with blanks behaves as before.

Some spellings stay outside on purpose. yyyyMMdd also has eight digits, and a value like 20121201 is valid in both readings, so accepting it could change how a currently accepted value is read. Two-digit years would need a rule for the century. A separated date followed by a time is not matched either. These keep their present outcome, and the comment on the format list should give the reason for the eight-digit one, since that is the entry somebody is most likely to add later.

Both columns should go through one shared helper, so they cannot drift apart, and the comments that speak only of eight-digit text have to follow. A test should pin 01032024, 1032024, 1.3.2024, 01.03.2024 and 2024-03-01 all to 01.03.2024, in each of the two columns. It should also hold 31022024 at 31.02.2024 and confirm that 1132024 and an empty field still throw ArgumentOutOfRangeException. NormalizeProv is protected, so the test probably needs a small derived class to reach it.

@@ -1,12 +1,14 @@
 /*
  * Imports Continetale commission files by replacing the first line with a fixed positional header,
  * then builds a combined policy number and reformats dates. The header supplies the names VersNr1
- * and PoliceNr that Normalize joins, and NormalizeProv rewrites Faelligkeit and Beginn from
- * eight-digit text into dotted form.
+ * and PoliceNr that Normalize joins, and NormalizeProv rewrites Faelligkeit and Beginn into the
+ * form dd.MM.yyyy. It accepts ddMMyyyy, the same without its leading zero, dotted dates and
+ * yyyy-MM-dd.
  */
 using System.Collections.Generic;
 using System.Data;
 using System;
+using System.Globalization;
 using System.Text;
 using NORDEREN.DB;
 using NORDEREN.Sys;
@@ -34,6 +36,36 @@
         #endregion
 
         #region Hilfsmethoden
+        // Accepted spellings of Faelligkeit and Beginn. yyyyMMdd is left out on purpose: a value
+        // like 20121201 is a valid date in that reading and as ddMMyyyy.
+        private static readonly string[] Datumsformate = new string[]
+        {
+            "ddMMyyyy",
+            "d.M.yyyy",
+            "yyyy-MM-dd",
+        };
+
+        private static string DatumMitPunkten(object wert)
+        {
+            string text = wert.ToString();
+            string datum = text.Trim();
+            // Seven characters: the leading zero of ddMMyyyy is missing, 1032024 means 01032024.
+            if (datum.Length == 7)
+            {
+                datum = "0" + datum;
+            }
+
+            DateTime tag;
+            if (DateTime.TryParseExact(datum, Datumsformate, CultureInfo.InvariantCulture, DateTimeStyles.None, out tag))
+            {
+                return tag.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Not recognised: the first eight characters are cut as ddMMyyyy without a check;
+            // shorter text makes Substring throw ArgumentOutOfRangeException.
+            return text.Substring(0, 2) + "." + text.Substring(2, 2) + "." + text.Substring(4, 4);
+        }
+
         protected override void PrepareInput()
         {
             base.PrepareInput();
@@ -61,10 +93,9 @@
             base.NormalizeProv(dt);
             for (int i = 0; i < dt.Rows.Count; i++)
             {
-                // The first eight characters are read as ddMMyyyy, so 01032024 becomes 01.03.2024;
-                // shorter text makes Substring throw ArgumentOutOfRangeException.
-                dt.Rows[i]["Faelligkeit"] = dt.Rows[i]["Faelligkeit"].ToString().Substring(0, 2) + "." + dt.Rows[i]["Faelligkeit"].ToString().Substring(2, 2) + "." + dt.Rows[i]["Faelligkeit"].ToString().Substring(4, 4);
-                dt.Rows[i]["Beginn"] = dt.Rows[i]["Beginn"].ToString().Substring(0, 2) + "." + dt.Rows[i]["Beginn"].ToString().Substring(2, 2) + "." + dt.Rows[i]["Beginn"].ToString().Substring(4, 4);
+                // Example: 01032024, 1032024, 1.3.2024 and 2024-03-01 all become 01.03.2024.
+                dt.Rows[i]["Faelligkeit"] = DatumMitPunkten(dt.Rows[i]["Faelligkeit"]);
+                dt.Rows[i]["Beginn"] = DatumMitPunkten(dt.Rows[i]["Beginn"]);
             }
         }
         #endregion
